The bottom bar keeps two pieces of state in more than one place. The daily-stamp button is switched through its three parts (the button's enabled flag, the Disable child and the Active child) once to turn it off when the scene starts and again to turn it on when the day changes. Restarting the time-bonus countdown (hide the collect button, store the new time, unfreeze the countdown) is also written out twice. The copies can drift apart unnoticed. Each of these state changes should live in one place, and visible behaviour should stay exactly as it is.

Two UI states are set by hand in several spots. The first is the daily-stamp button. In Start, when `daily_stamp` is 0, three `FindChildGameObject` calls set `isEnabled = false` on the `UIButton`, activate `ButtonDailyStamp/Disable` and deactivate `ButtonDailyStamp/Active`. In `ServerTimeView`, when the day changes, the same three lookups run again with every value flipped. The two blocks are mirror images. If someone adds a fourth part to the button, or renames a child path, they must remember to change both places, and nothing in the code ties the two together.

The second is the time-bonus countdown restart. The positive branch of `SetTimeBonusButton` hides `bonusTimeButton`, writes the new value into `GameInfoManager.Instance.UserInfo.time_bonus` and clears `timeBonusReset`. The `GetTimeBonus` callback in `BonusCollect` does the same three things in a different order, with `getBonus` and `timeGoStart` set around them. These three steps together are what "start counting down from N seconds" means for `Update`. If one copy ever leaves out the `timeBonusReset` clear, the label freezes even though a new time has arrived.

I plan two small private helpers placed just before `SetTimeBonusButton`. `SetDailyStampActive(bool active)` sets `isEnabled = active`, activates the Disable child with `!active` and activates the Active child with `active`, in the same order as both existing blocks. `StartTimeBonusCountdown(double seconds)` hides the collect button, stores `seconds` in `time_bonus` and clears `timeBonusReset`. Start calls `SetDailyStampActive(false)`, the day-change branch calls `SetDailyStampActive(true)`, `SetTimeBonusButton` calls `StartTimeBonusCountdown(bonusTime)` in its else branch, and `BonusCollect` calls `StartTimeBonusCountdown(timeBonusInfo.time_bonus)` and keeps its own `getBonus = true` and `timeGoStart = true`.

I considered a different split for the time bonus. The `<= 0` branch in `Update` and the `<= 0` branch in `SetTimeBonusButton` both show the button, so I could move "show button" into a helper as well. But the two branches differ: `Update` also sets `timeBonusReset = true` and `getBonus = false`, while `SetTimeBonusButton` only shows the button and leaves `time_bonus` alone. Merging them would change what `SetTimeBonusButton(0)` does. I leave those branches as they are. `timeGoStart` also stays outside the countdown helper. `SetTimeBonusButton` has never set it, and the lobby controllers call it with `userInfo.time_bonus`, probably before or independently of the status reply. Setting `timeGoStart` there would start the countdown earlier than it starts today.

Ordering inside `BonusCollect` changes slightly. `timeBonusReset` used to be cleared before `getBonus = true` and the `time_bonus` write, and the button was hidden last. With the helper, the button is hidden first, then the time is stored, then the flag is cleared. All of this runs synchronously inside the callback, and `Update` only reads these fields on the next frame, so the end state is identical. `timeBonusInfo.time_bonus` is probably a double like `UserInfo.time_bonus`. If it is a narrower numeric type it converts implicitly to the helper's double parameter, so the call still compiles.

Some examples. Today, `SetTimeBonusButton(3600)` hides the collect button, sets `time_bonus` to 3600 and clears the reset flag. Once `timeGoStart` is true, the next frame subtracts `deltaTime` and the label reads `0:59:59`. After the change the same call goes through `StartTimeBonusCountdown(3600)` and produces the same three field values and the same label. For the daily stamp, a login packet with `daily_stamp` 0 still leaves the button disabled, Disable shown and Active hidden. A day change afterwards still enables the button, hides Disable and shows Active, followed by the spin flags and the `connectNowPop` reset, which stay in the coroutine untouched.

Public names do not move. `SetTimeBonusButton`, `BonusCollect`, `bonusTimer`, `bonusTimeButton` and `newMailCntBalloon` keep their signatures, and the lobby setup and tests assign and call them exactly as before. The comments on `timeBonusReset`, `SetTimeBonusButton` and inside `BonusCollect` stay accurate, because those methods still clear the flag, just through the helper. None of them needs rewording.

A test should pin down the existing observable behaviour rather than the helpers themselves. After `SetTimeBonusButton` with a positive time the collect button is inactive and the label counts down. When the time reaches zero the button becomes active and the label stops at `0:00:00`. After `BonusCollect` with a reply of one hour, the button is hidden again and the label starts with `0:59:`. For the stamp button, a case that starts with `daily_stamp` 0 and then advances the day should check that the `isEnabled` flag and the active state of both children flip together.

@@ -50,9 +50,7 @@
         //Daily 보너스 설정.
         if (GlobalVariables.loginPacket.daily_event[0].daily_stamp == 0)
         {
-            this.gameObject.FindChildGameObject("ButtonDailyStamp").GetComponent<UIButton>().isEnabled = false;
-            this.gameObject.FindChildGameObject("ButtonDailyStamp/Disable").SetActive(true);
-            this.gameObject.FindChildGameObject("ButtonDailyStamp/Active").SetActive(false);
+            SetDailyStampActive(false);
         }
 
         DBManager.Instance.Status((userInfo) =>
@@ -86,9 +84,7 @@
             GlobalVariables.login_Time = ServerTime;
             LastTime = GlobalVariables.login_Time;
             GlobalVariables.loginPacket.daily_event[0].daily_stamp = 1;
-            this.gameObject.FindChildGameObject("ButtonDailyStamp").GetComponent<UIButton>().isEnabled = true;
-            this.gameObject.FindChildGameObject("ButtonDailyStamp/Disable").SetActive(false);
-            this.gameObject.FindChildGameObject("ButtonDailyStamp/Active").SetActive(true);
+            SetDailyStampActive(true);
 
             //무료 팝업
             GlobalVariables.loginPacket.daily_event[0].daily_spin = 1;
@@ -159,6 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches the daily-stamp button and its Disable/Active children together.
+    /// </summary>
+    void SetDailyStampActive(bool active)
+    {
+        this.gameObject.FindChildGameObject("ButtonDailyStamp").GetComponent<UIButton>().isEnabled = active;
+        this.gameObject.FindChildGameObject("ButtonDailyStamp/Disable").SetActive(!active);
+        this.gameObject.FindChildGameObject("ButtonDailyStamp/Active").SetActive(active);
+    }
+
+    /// <summary>
+    /// Hides the collect button and restarts the countdown from the given number of seconds.
+    /// </summary>
+    void StartTimeBonusCountdown(double seconds)
+    {
+        bonusTimeButton.SetActive(false);
+        GameInfoManager.Instance.UserInfo.time_bonus = seconds;
+        timeBonusReset = false;
+    }
+
     public void SetTimeBonusButton(double bonusTime)
     {
         // No time left shows the button; otherwise the button is hidden and the countdown restarts
@@ -170,9 +186,7 @@
         else
         {
             
-            bonusTimeButton.SetActive(false);
-            GameInfoManager.Instance.UserInfo.time_bonus = bonusTime;
-            timeBonusReset = false;
+            StartTimeBonusCountdown(bonusTime);
         }
         
     }
@@ -190,11 +204,9 @@
             Dictionary<string, object> facebookParam = new Dictionary<string, object>();
              Facebook.Unity.FB.LogAppEvent(FBAppEventCode.mainlobby_time_bonus_click, parameters:facebookParam);
 
-                timeBonusReset = false;
                 getBonus = true;
                 
-                GameInfoManager.Instance.UserInfo.time_bonus = timeBonusInfo.time_bonus;
-                bonusTimeButton.SetActive(false);
+                StartTimeBonusCountdown(timeBonusInfo.time_bonus);
 
                 CommonTopView.Instance.SetMyCoin(timeBonusInfo.balance, timeBonusInfo.bonus_coin);
 
